The tuning tables are tied together by names typed out again at each use. Level rewards repeat the air support keys that are also declared as fields. Map names reappear in the unlock conditions and achievements, and every war goody repeats its collection's name. A slip in any copy still compiles and only shows up in play as a missing reward or an achievement that never fires. A name that links two tables should be written once, and the reward and goody tables should be short enough to check by eye. Every key, amount and ordering must stay exactly as it is today.

The tables here refer to each other by string, and nothing checks that the strings agree. The field airSupportFieldRepair holds "AirSupportFieldRepair", and the reward for RankName_Level3 spells that text out again. The comment over the key fields admits it: renaming one means changing both. I want that warning to become unnecessary.

Map names have the same weakness. "Map_02b" is typed once in its MapInfo row and again for achievement01map; "Map_10c" is typed in its row and again for achievement09map. "Map_09c" is a row and also the unlock condition of "Map_ParisGarden", which itself is a row, a key and a value in quavilorBuildMapUnlockCondition. HUDInGameBFFControl compares the current level name with the achievement names using Equals, so a mistyped copy would make that test false without any error.

The war goodies repeat themselves in a more regular way. Each of the four collections passes its own name and then types it five more times as the front of its item names, from "Collection1_Item1" to "Collection4_Item5". One wrong digit in a pasted line would give a goody the name of another collection's item, and the line is so long that a reviewer would probably miss it.

The first decision is what form the shared names take. The obvious step is to write airSupportFieldRepair inside the levels rows and leave the field as static readonly. That is a trap: static field initializers run in textual order, and levels is declared before the key fields. The row for RankName_Level3 would read the field while it is still null and store a reward with a null key and the amount 2, and it would compile cleanly.

I could move the key fields above levels, but then correctness rests on declaration order, and a later tidy-up could break it silently. Making the five air support keys const removes the question, because a constant has its value at compile time wherever it is declared. The map names that several places use become constants for the same reason, private ones, since callers already have the tables and the achievement fields to read.

Turning a static readonly string into a const keeps source compatibility for reads. Callers compare the keys with Equals, append suffixes such as "_Desc" to them, or pass them to GetShopItem, and all of that compiles and behaves as before. Two small differences exist. The value is copied into the calling code at compile time, so any separately built assembly has to be rebuilt if a key ever changes. Reading a key also no longer triggers the static constructor, which is harmless because the text does not depend on it.

There is a second trap in the word dollars. The field called dollars holds "Gift_Coins", whereas the level rewards use the key "Dollars". Reusing the field in the rewards would look like good tidying and would change the key of every dollar reward. So the reward key gets its own constant, levelRewardDollars, and the comment on the gift keys says that the two differ. Whatever hands out the reward probably looks the item up by that text, so it has to stay as it is.

For the shape of the rewards, nearly every row gives one item, and three rows, levels 15, 17 and 19, give the same amount of all five air supports. Two small helpers cover this: Reward builds a one-element array, and EachAirSupport builds the five pairs with a given amount. RankName_Level1 keeps its explicit empty array, as it gives nothing. "PowerNapalm" stays a literal in its row because it links to no other name in these tables, so a constant for it would gain nothing.

Order within EachAirSupport matters. The present rows list supplies, field repair, ammo recovery, incendiary bombing and then area bombing, whereas the key fields are declared with area bombing before incendiary bombing. A screen that shows rewards in array order would probably change if I followed the declaration order, so the helper keeps the order of the rows. Each call returns a fresh array, so levels 15, 17 and 19 still do not share one, which counts because arrays behind readonly fields can be modified.

Take RankName_Level15 as an example. Today it spells out five pairs, from ("AirSupportSupplies", 1) to ("AirSupportAreaBombing", 1). With the new row it calls EachAirSupport(1) and gets the same five pairs in the same order. RankName_Level4 goes from a literal pair of "Dollars" and 50 to Reward(levelRewardDollars,50), which gives an array holding that same pair.

For the goodies, NumberedWarGoodyCollection takes the collection name and the numbers and composes each item name from the name, "_Item" and the position counted from one. The third number of Collection2 is 15*6f, so the entry is still named "Collection2_Item3" with 90. Starting from zero would shift every name and probably cut goodies off from their texts and from what players have already collected, so the loop uses i + 1 and a comment says so. The products stay written as products, since somebody evidently finds the two factors useful when tuning.

Position now carries meaning there: inserting a number in the middle of a collection renumbers everything after it. Today the names would be typed by hand and could be kept stable. I accept that, because the existing names follow the position without exception, and the helper's comment tells people to append new goodies at the end. Passing names beside the numbers would bring back the repetition I am trying to remove.

I leave map rows that nothing else in these tables refers to with their literal names. Giving every map a constant would add a long list without linking anything. The unlock dictionary gets one entry per line, so that the chain from mapParisEiffelName to mapParisGardenName to map09cName can be read at a glance. The comment on the air support keys has to change too, because its advice to edit two places is no longer true.

A test should pin the resulting data and not the helpers. It should check that no level reward has a null or empty key, that the three five-item rows keep their order with the amounts 1, 2 and 3, and that dollar rewards use "Dollars" and not "Gift_Coins". For goodies it should check the names and numbers at both ends of each collection, such as 10000 for "Collection1_Item1" and 10 for "Collection4_Item5". Last, both achievement maps and both unlock values should equal the name of an existing MapInfo.

@@ -5,6 +5,8 @@
  * so mapInfos and quavilorBuildMapInfos exist before mapInfoByMapName is built from them. The
  * static constructor fills warGoodyCollections after all of these. Readonly fixes only the
  * references; the arrays and dictionaries they point to can still be edited by any caller.
+ * Names that link one table to another are constants: each is written once, and it has its value
+ * before any initializer runs, whatever the order of declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,16 @@
  new RangeData(100000, RangeData.ERange.E_RANGE_INFINITY)
  };
 
+    /// <summary>
+    /// Names of the maps that an unlock condition or an achievement refers to as well as their own
+    /// row. Maps that are named only in their row keep a literal there.
+    /// </summary>
+    private const string map02bName = "Map_02b";
+    private const string map09cName = "Map_09c";
+    private const string map10cName = "Map_10c";
+    private const string mapParisGardenName = "Map_ParisGarden";
+    private const string mapParisEiffelName = "Map_ParisEiffel";
+
 
     /// <summary>
     /// Names here must be unique and also distinct from those in quavilorBuildMapInfos.
@@ -91,7 +103,7 @@
         new MapInfo("Map_01",20, false, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_NORMAL,20,800,45),
 
         new MapInfo("Map_02a",30, false, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_NORMAL,35,1000,60),
-        new MapInfo("Map_02b",40, true, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_HEALTH,20,1200,10),
+        new MapInfo(map02bName,40, true, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_HEALTH,20,1200,10),
 
         new MapInfo("Map_03a",50, true, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_HEALTH,50,2000,90),
         new MapInfo("Map_03b",20, true, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_HEALTH,50,2500,60),
@@ -113,11 +125,11 @@
 
         new MapInfo("Map_09a",70, true, AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_NAPALM,80,7000,45),
         new MapInfo("Map_09b",80, true, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_HEALTH,110,10000,60),
-        new MapInfo("Map_09c",80, true, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_NORMAL,80,7000,35),
+        new MapInfo(map09cName,80, true, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_NORMAL,80,7000,35),
 
         new MapInfo("Map_10a",90, true, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_AMMO,150,12000,50),
         new MapInfo("Map_10b",90, true, AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_NAPALM,180,15000,60),
-        new MapInfo("Map_10c",100, true, AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_EXPLOSIVE,220,16000,70),
+        new MapInfo(map10cName,100, true, AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_EXPLOSIVE,220,16000,70),
 
         new MapInfo("Map_Endless01",10, true, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_NORMAL,250,10000,10)
     };
@@ -126,8 +138,8 @@
     /// A second set of maps, merged with mapInfos into mapInfoByMapName.
     /// </summary>
     public static readonly MapInfo[] quavilorBuildMapInfos = new MapInfo[]{
-        new MapInfo("Map_ParisGarden",10, true, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_NORMAL,100,10000,10),
-        new MapInfo("Map_ParisEiffel",10, true, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_NORMAL,180,20000,50)
+        new MapInfo(mapParisGardenName,10, true, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_NORMAL,100,10000,10),
+        new MapInfo(mapParisEiffelName,10, true, AirSupportManager.EDropType.E_DROP_TYPE_CRATE_NORMAL,180,20000,50)
     };
 
     /// <summary>
@@ -135,7 +147,11 @@
     /// chain Map_ParisEiffel to Map_ParisGarden to Map_09c; every value is also a key of
     /// mapInfoByMapName.
     /// </summary>
-    public static readonly Dictionary<string, string> quavilorBuildMapUnlockCondition = new Dictionary<string, string>() { { "Map_ParisGarden", "Map_09c" }, { "Map_ParisEiffel", "Map_ParisGarden" } };
+    public static readonly Dictionary<string, string> quavilorBuildMapUnlockCondition = new Dictionary<string, string>()
+    {
+        { mapParisGardenName, map09cName },
+        { mapParisEiffelName, mapParisGardenName }
+    };
 
     /// <summary>
     /// Must stay below both arrays: if it were initialised first, the arrays would still be null
@@ -168,26 +184,56 @@
     // To precise for each level WHAT YOU ARE GOING TO WIN && THE NABLE TO WIN DURING THIS LEVEL
     public static readonly ScoreManager.Level[] levels = {
         new ScoreManager.Level("RankName_Level1","Icon_Rank01" ,20, new KeyValuePair<string, int>[0]),
-        new ScoreManager.Level("RankName_Level2","Icon_Rank11" ,30, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("PowerNapalm",1)}),
-        new ScoreManager.Level("RankName_Level3","Icon_Rank02" ,40, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("AirSupportFieldRepair",2)}),
-        new ScoreManager.Level("RankName_Level4","Icon_Rank12" ,50, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("Dollars",50)}),
-        new ScoreManager.Level("RankName_Level5","Icon_Rank03" ,70, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("Dollars",50)}),
-        new ScoreManager.Level("RankName_Level6","Icon_Rank13" ,90, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("AirSupportSupplies",2)}),
-        new ScoreManager.Level("RankName_Level7","Icon_Rank04" ,120, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("Dollars",50)}),
-        new ScoreManager.Level("RankName_Level8","Icon_Rank14" ,150, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("AirSupportIncendiaryBombing",2)}),
-        new ScoreManager.Level("RankName_Level9","Icon_Rank05" ,180, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("Dollars",75)}),
-        new ScoreManager.Level("RankName_Level10","Icon_Rank15" ,210, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("AirSupportAmmoRecovery",2)}),
-        new ScoreManager.Level("RankName_Level11","Icon_Rank06" ,240, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("Dollars",100)}),
-        new ScoreManager.Level("RankName_Level12","Icon_Rank16" ,270, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("AirSupportAreaBombing",2)}),
-        new ScoreManager.Level("RankName_Level13","Icon_Rank07" ,300, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("Dollars",150)}),
-        new ScoreManager.Level("RankName_Level14","Icon_Rank17" ,330, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("Dollars", 200)}),
-        new ScoreManager.Level("RankName_Level15","Icon_Rank08" ,360, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("AirSupportSupplies",1),new KeyValuePair<string, int>("AirSupportFieldRepair",1),new KeyValuePair<string, int>("AirSupportAmmoRecovery",1),new KeyValuePair<string, int>("AirSupportIncendiaryBombing",1),new KeyValuePair<string, int>("AirSupportAreaBombing",1)}),
-        new ScoreManager.Level("RankName_Level16","Icon_Rank18" ,390, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("Dollars",300)}),
-        new ScoreManager.Level("RankName_Level17","Icon_Rank09" ,420, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("AirSupportSupplies",2),new KeyValuePair<string, int>("AirSupportFieldRepair",2),new KeyValuePair<string, int>("AirSupportAmmoRecovery",2),new KeyValuePair<string, int>("AirSupportIncendiaryBombing",2),new KeyValuePair<string, int>("AirSupportAreaBombing",2)}),
-        new ScoreManager.Level("RankName_Level18","Icon_Rank19" ,450, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("Dollars",400)}),
-        new ScoreManager.Level("RankName_Level19","Icon_Rank10" ,500, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("AirSupportSupplies",3),new KeyValuePair<string, int>("AirSupportFieldRepair",3),new KeyValuePair<string, int>("AirSupportAmmoRecovery",3),new KeyValuePair<string, int>("AirSupportIncendiaryBombing",3),new KeyValuePair<string, int>("AirSupportAreaBombing",3)}),
-        new ScoreManager.Level("RankName_Level20","Icon_Rank20" ,-1, new KeyValuePair<string, int>[]{new KeyValuePair<string, int>("Dollars",500)}),
+        new ScoreManager.Level("RankName_Level2","Icon_Rank11" ,30, Reward("PowerNapalm",1)),
+        new ScoreManager.Level("RankName_Level3","Icon_Rank02" ,40, Reward(airSupportFieldRepair,2)),
+        new ScoreManager.Level("RankName_Level4","Icon_Rank12" ,50, Reward(levelRewardDollars,50)),
+        new ScoreManager.Level("RankName_Level5","Icon_Rank03" ,70, Reward(levelRewardDollars,50)),
+        new ScoreManager.Level("RankName_Level6","Icon_Rank13" ,90, Reward(airSupportSupplies,2)),
+        new ScoreManager.Level("RankName_Level7","Icon_Rank04" ,120, Reward(levelRewardDollars,50)),
+        new ScoreManager.Level("RankName_Level8","Icon_Rank14" ,150, Reward(airSupportIncendiaryBombing,2)),
+        new ScoreManager.Level("RankName_Level9","Icon_Rank05" ,180, Reward(levelRewardDollars,75)),
+        new ScoreManager.Level("RankName_Level10","Icon_Rank15" ,210, Reward(airSupportAmmoRecovery,2)),
+        new ScoreManager.Level("RankName_Level11","Icon_Rank06" ,240, Reward(levelRewardDollars,100)),
+        new ScoreManager.Level("RankName_Level12","Icon_Rank16" ,270, Reward(airSupportAreaBombing,2)),
+        new ScoreManager.Level("RankName_Level13","Icon_Rank07" ,300, Reward(levelRewardDollars,150)),
+        new ScoreManager.Level("RankName_Level14","Icon_Rank17" ,330, Reward(levelRewardDollars,200)),
+        new ScoreManager.Level("RankName_Level15","Icon_Rank08" ,360, EachAirSupport(1)),
+        new ScoreManager.Level("RankName_Level16","Icon_Rank18" ,390, Reward(levelRewardDollars,300)),
+        new ScoreManager.Level("RankName_Level17","Icon_Rank09" ,420, EachAirSupport(2)),
+        new ScoreManager.Level("RankName_Level18","Icon_Rank19" ,450, Reward(levelRewardDollars,400)),
+        new ScoreManager.Level("RankName_Level19","Icon_Rank10" ,500, EachAirSupport(3)),
+        new ScoreManager.Level("RankName_Level20","Icon_Rank20" ,-1, Reward(levelRewardDollars,500)),
  };
+
+    /// <summary>
+    /// Key of the dollar rewards in levels. It is not the same text as the gift key in the field
+    /// dollars, so the two must not be swapped.
+    /// </summary>
+    private const string levelRewardDollars = "Dollars";
+
+    /// <summary>
+    /// Reward list of a level that gives a single kind of item. Runs while levels is being
+    /// initialised, so the keys passed to it from there must be constants or literals.
+    /// </summary>
+    private static KeyValuePair<string, int>[] Reward(string itemKey, int amount)
+    {
+        return new KeyValuePair<string, int>[]{new KeyValuePair<string, int>(itemKey, amount)};
+    }
+
+    /// <summary>
+    /// Reward list of a level that gives the same amount of all five air supports. Every call
+    /// returns a new array, so levels never share one.
+    /// </summary>
+    private static KeyValuePair<string, int>[] EachAirSupport(int amount)
+    {
+        return new KeyValuePair<string, int>[]{
+            new KeyValuePair<string, int>(airSupportSupplies, amount),
+            new KeyValuePair<string, int>(airSupportFieldRepair, amount),
+            new KeyValuePair<string, int>(airSupportAmmoRecovery, amount),
+            new KeyValuePair<string, int>(airSupportIncendiaryBombing, amount),
+            new KeyValuePair<string, int>(airSupportAreaBombing, amount)
+        };
+    }
 
     // Factor between score and player XP in Easy mode
     public static readonly float scoreToXpFactorEasy = 0.01f;
@@ -212,16 +258,18 @@
     public static readonly int formulaStepForLotteryDollarReward = 10;
 
     /// <summary>
-    /// The five air support keys are the same text used in the rewards of levels, so renaming one
-    /// means changing both.
-    /// </summary>
-    public static readonly string airSupportSupplies = "AirSupportSupplies";
-    public static readonly string airSupportFieldRepair = "AirSupportFieldRepair";
-    public static readonly string airSupportAmmoRecovery = "AirSupportAmmoRecovery";
-    public static readonly string airSupportAreaBombing = "AirSupportAreaBombing";
-    public static readonly string airSupportIncendiaryBombing = "AirSupportIncendiaryBombing";
-    /// <summary>
-    /// The gift keys use the Gift_ prefix, unlike the air support keys above.
+    /// The rewards in levels are built from these five air support keys. They must stay constants:
+    /// levels is declared earlier, so as static readonly fields they would still be null when its
+    /// rewards are created.
+    /// </summary>
+    public const string airSupportSupplies = "AirSupportSupplies";
+    public const string airSupportFieldRepair = "AirSupportFieldRepair";
+    public const string airSupportAmmoRecovery = "AirSupportAmmoRecovery";
+    public const string airSupportAreaBombing = "AirSupportAreaBombing";
+    public const string airSupportIncendiaryBombing = "AirSupportIncendiaryBombing";
+    /// <summary>
+    /// The gift keys use the Gift_ prefix, unlike the air support keys above. The dollar rewards in
+    /// levels use levelRewardDollars, not the key below.
     /// </summary>
     public static readonly string dollars = "Gift_Coins";
     public static readonly string smallLottery = "Gift_SmallLottery";
@@ -230,11 +278,12 @@
 
 
     /// <summary>
-    /// Both achievement map names appear in mapInfos, so they resolve through mapInfoByMapName.
-    /// </summary>
-    public static readonly string achievement01map = "Map_02b";
-
-    public static readonly string achievement09map = "Map_10c";
+    /// Both achievement maps use the same constants as their rows in mapInfos, so they resolve
+    /// through mapInfoByMapName.
+    /// </summary>
+    public static readonly string achievement01map = map02bName;
+
+    public static readonly string achievement09map = map10cName;
 
     public static readonly int achievement06money = 200;
 
@@ -256,14 +305,31 @@
     /// </summary>
     static StaticGameData()
     {
-        // Four collections of five goodies each. Every goody's number is written as a product that
-        // is evaluated at compile time, so Collection1_Item1 gets 10000 and Collection4_Item2 gets
-        // 5.
+        // Four collections of five goodies each, listed from item 1 to item 5. Every goody's number
+        // is written as a product that is evaluated at compile time, so Collection1_Item1 gets
+        // 10000 and Collection4_Item2 gets 5.
         warGoodyCollections = new WarGoodiesManager.WarGoodyCollection[]{
-            new WarGoodiesManager.WarGoodyCollection("Collection1", new WarGoodiesManager.WarGoody[]{new WarGoodiesManager.WarGoody("Collection1_Item1",1000*10f), new WarGoodiesManager.WarGoody("Collection1_Item2",100*20f), new WarGoodiesManager.WarGoody("Collection1_Item3",40*30f), new WarGoodiesManager.WarGoody("Collection1_Item4",100*20f), new WarGoodiesManager.WarGoody("Collection1_Item5",80*10f)}),
-            new WarGoodiesManager.WarGoodyCollection("Collection2", new WarGoodiesManager.WarGoody[]{new WarGoodiesManager.WarGoody("Collection2_Item1",200*5f), new WarGoodiesManager.WarGoody("Collection2_Item2",20*30f), new WarGoodiesManager.WarGoody("Collection2_Item3",15*6f), new WarGoodiesManager.WarGoody("Collection2_Item4",10*50f), new WarGoodiesManager.WarGoody("Collection2_Item5",31*10f)}),
-            new WarGoodiesManager.WarGoodyCollection("Collection3", new WarGoodiesManager.WarGoody[]{new WarGoodiesManager.WarGoody("Collection3_Item1",10*10f), new WarGoodiesManager.WarGoody("Collection3_Item2",20*10f), new WarGoodiesManager.WarGoody("Collection3_Item3",15*10f), new WarGoodiesManager.WarGoody("Collection3_Item4",5*10f), new WarGoodiesManager.WarGoody("Collection3_Item5",10*10f)}),
-            new WarGoodiesManager.WarGoodyCollection("Collection4", new WarGoodiesManager.WarGoody[]{new WarGoodiesManager.WarGoody("Collection4_Item1",2*10f), new WarGoodiesManager.WarGoody("Collection4_Item2",1*5f), new WarGoodiesManager.WarGoody("Collection4_Item3",5*15f), new WarGoodiesManager.WarGoody("Collection4_Item4",4*10f), new WarGoodiesManager.WarGoody("Collection4_Item5",1*10f)}),
+            NumberedWarGoodyCollection("Collection1", 1000*10f, 100*20f, 40*30f, 100*20f, 80*10f),
+            NumberedWarGoodyCollection("Collection2", 200*5f, 20*30f, 15*6f, 10*50f, 31*10f),
+            NumberedWarGoodyCollection("Collection3", 10*10f, 20*10f, 15*10f, 5*10f, 10*10f),
+            NumberedWarGoodyCollection("Collection4", 2*10f, 1*5f, 5*15f, 4*10f, 1*10f),
         };
     }
+
+    /// <summary>
+    /// Builds a collection with one goody per number, each named after the collection and its
+    /// position, as in Collection1_Item1. Add new goodies at the end: inserting one earlier renames
+    /// all those after it.
+    /// </summary>
+    private static WarGoodiesManager.WarGoodyCollection NumberedWarGoodyCollection(string collectionName, params float[] goodyNumbers)
+    {
+        WarGoodiesManager.WarGoody[] goodies = new WarGoodiesManager.WarGoody[goodyNumbers.Length];
+        for (int i = 0; i < goodyNumbers.Length; i++)
+        {
+            // Item names count from 1, while the array counts from 0.
+            goodies[i] = new WarGoodiesManager.WarGoody(collectionName + "_Item" + (i + 1), goodyNumbers[i]);
+        }
+
+        return new WarGoodiesManager.WarGoodyCollection(collectionName, goodies);
+    }
 }
